RecordDataSummary only holds values, yet every value is written out twice: once as a private field near the top and again as a property much further down that just reads and writes that field. The useful facts about the field map, that it starts empty with case-sensitive keys and can be replaced unchecked, sit on the private half, where users of the class do not find them. Please have each value stated once, with its starting value and documentation on the public member. Callers must notice nothing: same names, types, setters and defaults.

The class keeps seven private fields, from _entityName to _fieldsDataByName, and seven public properties that wrap them. Every getter returns its field and every setter assigns the incoming value to it. No accessor checks, converts, raises an event or touches a second field. So the pairs carry no information beyond a name and a type, and each of those is spelled out twice, with a third and fourth mention of the field name inside the accessors.

The cost is mostly to the reader. To learn that StartTime is a plain value, one has to read its accessors and confirm they hit _startTime and not, say, _lastUpdateTime, which has the same DateTime type and would compile just as well. The same risk exists between _entityName and _tableName, both strings. Nothing is crossed today, but the layout makes such a slip possible and hard to spot, and adding an eighth value means editing two distant spots.

The field map shows the second weakness. Its starting value and the remark on it are attached to _fieldsDataByName, a private member. The remark is about behaviour that matters outside: the dictionary uses the default string comparer, and the setter swaps the whole map without a check. Someone hovering over FieldsDataByName in an editor gets none of that. Moving the remark to the property puts it where it is needed, and its wording stays true there because it speaks of the starting value and the setter, not of the field.

Auto-implemented properties fit exactly: a get and set pair with compiler-provided storage is what these accessors already do by hand. The map also needs its starting value, and a property initializer gives that. The accessors here are already expression-bodied, including the setters, which takes a newer language version than property initializers do, so no project setting has to move for this.

I considered going further, to getter-only properties or a type that is fixed after construction. That would be a different decision. All seven properties have public setters now, and removing any of them could break code that assigns to one after construction. Setting the map inside the constructor instead of at its declaration would also work, but it would pull the default away from the member it belongs to, which is the very separation I want to remove. The constructor documentation says callers fill the map afterwards, and that stays accurate.

One detail deserves care: the map must be written with an initializer after the accessor list, not as an expression body. With an arrow, each read of FieldsDataByName would build a fresh dictionary, and a value stored through one read would be gone at the next. With an initializer, one dictionary is created per instance, before the constructor body runs, just as the field initializer does today. TimeStampedRecordData creates a summary and then assigns through dataState.FieldsDataByName by field name, so it depends on precisely this.

Take a fresh summary and store an entry under "Price". Under the present lines the getter returns the dictionary in _fieldsDataByName, so the entry goes in, a later lookup of "Price" finds it and ContainsKey("price") is false. Under the new lines the getter returns the dictionary held behind the property, and both answers are the same. Likewise, setting DisconnectionDuration to thirty seconds and reading it back gives thirty seconds either way, and assigning null to FieldsDataByName still leaves null there, since neither form guards against it.

Public names, types and accessors do not change, so the class goes on satisfying ITimedData, and the constructor, which assigns DisconnectionDuration through the property and not the field, needs no adjustment. The private field names do disappear. Ordinary code outside the class cannot refer to them, and the class declaration carries no serialization attribute directly above it, so I expect nothing to rely on them. A quick search for reflection over those names is still worth doing before I finish, because the compiler would not flag it.

Existing behaviour is what a test should pin down. A new summary should expose an empty, non-null map; two reads of FieldsDataByName on one instance should return the same object, which catches the arrow mistake; and two instances should have separate maps. Beyond that, constructing a summary with different entity and table names and different start and last-update times, then reading all of them back, would catch a swapped pair. Replacing the map through the setter and reading it back completes the set.

@@ -10,18 +10,6 @@
 {
     public class RecordDataSummary : ITimedData
     {
-        private string _entityName;
-        private string _tableName;
-        private EventTypeEnum _state;
-        private DateTime _startTime;
-        private TimeSpan _disconnectionDuration;
-        private DateTime _lastUpdateTime;
-        /// <summary>
-        /// Starts as an empty Dictionary with the default string comparer, so keys are
-        /// case-sensitive. The setter can replace the whole map without any check.
-        /// </summary>
-        private IDictionary<string, IFieldData> _fieldsDataByName = new Dictionary<string, IFieldData>();
-
         /// <summary>
         /// The field map is not a constructor argument, so callers fill FieldsDataByName after
         /// construction.
@@ -38,49 +26,25 @@
             DisconnectionDuration = disconnectionDuration;
         }
 
-        public string EntityName
-        {
-            get => _entityName;
-            set => _entityName = value;
-        }
+        public string EntityName { get; set; }
 
-        public IDictionary<string, IFieldData> FieldsDataByName
-        {   
-            get => _fieldsDataByName;
-            set => _fieldsDataByName = value;
-        }
+        /// <summary>
+        /// Starts as an empty Dictionary with the default string comparer, so keys are
+        /// case-sensitive. The setter can replace the whole map without any check.
+        /// </summary>
+        public IDictionary<string, IFieldData> FieldsDataByName { get; set; } = new Dictionary<string, IFieldData>();
 
-        public string TableName
-        {
-            get => _tableName;
-            set => _tableName = value;
-        }
+        public string TableName { get; set; }
 
-        public EventTypeEnum State
-        {
-            get => _state;
-            set => _state = value;
-        }
+        public EventTypeEnum State { get; set; }
 
-        public DateTime StartTime
-        {
-            get => _startTime;
-            set => _startTime = value;
-        }
+        public DateTime StartTime { get; set; }
 
         /// <summary>
         /// Stored as given; nothing here derives it from StartTime or LastUpdateTime.
         /// </summary>
-        public TimeSpan DisconnectionDuration
-        {
-            get => _disconnectionDuration;
-            set => _disconnectionDuration = value;
-        }
+        public TimeSpan DisconnectionDuration { get; set; }
 
-        public DateTime LastUpdateTime
-        {
-            get => _lastUpdateTime;
-            set => _lastUpdateTime = value;
-        }
+        public DateTime LastUpdateTime { get; set; }
     }
 }
